In the VK friends grid, an invited friend's sent mark disappears as soon as the cell is repainted, so scrolling away and back makes the friend look uninvited. Tapping a friend again, marked or not, sends another invite. An invite that fails still leaves the cell looking sent.

A friend invited since the game started should keep the sent mark wherever they appear in the grid, and tapping them again should send nothing. If the invite fails, the mark should go away so the player can retry. Recording of invited ids should stay as it is.

The sent look currently belongs to the cell and not to the friend. Repaint stores the new id in _userId and then always calls RepaintSendState with isSent false. The comment there gives the reason: a reused cell must not keep the mark of the friend it showed before. That is right as far as it goes, but it also wipes the mark of a friend who really was invited, because nothing in the cell remembers whom the player has tapped.

Take a cell painted with a friend whose id is "101". The player taps it, InviteFriend is called with "101", and the cell switches to the sent look. The player scrolls, the cell is painted with "202", then scrolls back and it is painted with "101" again. Under the present lines that last Repaint passes false, so the friend looks uninvited. With the ids remembered, painting "202" finds no entry and shows the not-sent look, and painting "101" finds its entry and shows the sent one.

The click path has the matching gap. Once the VK platform is obtained, the only condition is that it is not null, so tapping "101" a second time sends a second invite even while the cell still shows the sent look. The mark should mean something to the click as well as to the eye, so I add the check for a marked id to that same condition. A marked friend then falls through with no request, no callback and no redraw.

The memory has to be shared between cells. A row holds a list of these items, and after a scroll the same friend can probably land in a different cell from the one that was tapped. A field on the instance would only answer for one cell, so I use a static set of ids, _sentUserIds. Asking MultiplayerController would be the other candidate, since the callback already hands it each id. But it receives the id whether or not the invite succeeded, so its record would not tell me which friends can be retried, and I would need to rely on a way of reading it that this class does not use today.

Failure is the second half of the need. The callback gets isSuccess, yet today it only reaches the log line, and the cell has already been switched to the sent look without waiting. If "101" comes back with false, the player sees a sent mark for an invite that did not go through. That was tolerable while a repaint cleared every mark and a second tap was always allowed. Once marks persist and block taps, it would lock the friend out for the rest of the run, so a failed result has to take the mark back.

The callback may arrive late, so it cannot simply redraw the cell that was tapped. That cell may show "202" by then, or may have been destroyed, while "101" sits in another cell. I therefore let the change of mark be announced through a static event carrying the id, and each cell redraws only if the id equals its own _userId. The lambda then uses the local userId and a static method, and touches no cell directly. Cells join the event in Start beside the button listener and leave it in OnDestroy, so a destroyed cell is never asked to redraw.

Order matters around the request. If I kept the marking after InviteFriend, a callback that runs synchronously with false would remove a mark that is not there yet, and the code after it would then add one that nobody takes back. Marking first closes that case, and the player still sees the sent look immediately on tapping. It also means a second tap while the first invite is in flight is ignored.

AddInvitedProviderId keeps running on every callback, success or not, and so does the log line. A retry after a failure will hand the controller the same id again, which a repeated tap already does today, so I expect it to cope. The redraw on failure does call SetActive from the callback, which needs Unity's main thread; the platform wrapper probably calls back there, but that is worth checking on a device.

The marks last as long as the running game and are not written anywhere. A restart clears them, which suits a list that is about what the player has just done. One limit I accept: if the player can switch VK accounts without restarting, the marks of the first account carry over to the second. Nothing in this cell knows about account changes, so I leave that out.

Tests should pin down four things: repainting "101", "202" and "101" after a successful invite shows sent, not sent, sent; a second tap on a marked friend makes no request; a false result clears the mark on whichever cell shows the friend and leaves the others alone; and a false result delivered synchronously inside InviteFriend ends with the friend unmarked and tappable. Because the set is static, each test needs its own ids.

@@ -1,11 +1,14 @@
 /*
  * Draws one friend cell in a grid of social-platform friends and sends that friend an invite when
- * tapped. Repaint fills the avatar and name from a profile and resets the cell to the not-sent
- * look, because the same cell is repainted with different friends as rows are rebound. Show and
- * Hide switch the cell's visibility through its canvas group and keep the object active. A click
- * asks the social manager for the VK platform, sends the invite, and at once switches the cell to
- * the sent look; the callback then records the invited id with the multiplayer controller.
+ * tapped. Repaint fills the avatar and name from a profile and takes the sent or not-sent look from
+ * the ids invited since the game started, because the same cell is repainted with different friends
+ * as rows are rebound. Show and Hide switch the cell's visibility through its canvas group and keep
+ * the object active. A click asks the social manager for the VK platform and, unless the friend is
+ * already marked as sent, marks the friend and sends the invite; the callback then records the
+ * invited id with the multiplayer controller and takes the mark back if the invite failed.
  */
+using System;
+using System.Collections.Generic;
 using Assets.Scripts.Services;
 using Assets.Scripts.Social;
 using JetBrains.Annotations;
@@ -37,17 +40,30 @@
         /// </summary>
         private string _userId;
 
+        /// <summary>
+        /// Friends invited since the game started. Shared by all cells, because a friend can be
+        /// painted into a different cell after scrolling.
+        /// </summary>
+        private static readonly HashSet<string> _sentUserIds = new HashSet<string>();
+
+        /// <summary>
+        /// Raised with the friend's id whenever a sent mark is set or taken back.
+        /// </summary>
+        private static event Action<string> SentMarkChanged = delegate { };
+
         #region MonoBehavoir
         private void Start()
         {
             // Subscribed in Start and removed in OnDestroy, so each button has one listener for
             // the object's lifetime.
             _button.onClick.AddListener(OnButtonClick);
+            SentMarkChanged += OnSentMarkChanged;
         }
 
         private void OnDestroy()
         {
             _button.onClick.RemoveListener(OnButtonClick);
+            SentMarkChanged -= OnSentMarkChanged;
         }
         #endregion
 
@@ -60,9 +76,9 @@
             _avatar.texture = data.image != null ? data.image : _defaultAvatar;
             _nameLabel.text = data.userName;
 
-            // Reset on every repaint so a reused cell does not keep the sent mark of the friend it
-            // showed before.
-            RepaintSendState(isSent: false);
+            // Looked up on every repaint, so a reused cell drops the sent mark of the friend it
+            // showed before and a friend who was already invited gets theirs back.
+            RepaintSendState(isSent: _sentUserIds.Contains(_userId));
         }
 
         public void Hide()
@@ -86,20 +102,25 @@
             if (SocialManager.IsCompleteItilialize)
             {
                 var vkPlatform = SocialManager.Instance.GetPlatform("VkSocialPlatform") as VkSocialPlatform;
-                if (vkPlatform != null)
+                // A friend who is already marked as sent is not invited again.
+                if (vkPlatform != null && !_sentUserIds.Contains(_userId))
                 {
                     // Copied to a local so the callback keeps the id from click time even if the
                     // cell is repainted before the callback runs.
                     string userId = _userId;
+                    // Marked before the request, so a callback that fails at once still finds the
+                    // mark to take back.
+                    SetSentMark(userId, isSent: true);
                     vkPlatform.InviteFriend(userId, (isSuccess) =>
                     {
-                        // Runs on every callback; isSuccess is only logged.
+                        // The id is recorded on every callback, whatever isSuccess says.
                         MultiplayerController.Instance.AddInvitedProviderId(AuthProvider.VK, userId);
                         Debug.Log("vkPlatform.InviteFriend() success == " + isSuccess);
+                        if (!isSuccess)
+                        {
+                            SetSentMark(userId, isSent: false);
+                        }
                     });
-                    // Switched to the sent look right after the request, without waiting for the
-                    // callback.
-                    RepaintSendState(isSent: true);
                 }
                
             }
@@ -115,5 +136,30 @@
             _notSelectedIconObj.SetActive(!isSent);
             _avatarFoggingObj.SetActive(isSent);
         }
+
+        /// <summary>
+        /// Tells every cell about the change, since the friend may have moved to another cell while
+        /// the invite was on its way.
+        /// </summary>
+        private static void SetSentMark(string userId, bool isSent)
+        {
+            if (isSent)
+            {
+                _sentUserIds.Add(userId);
+            }
+            else
+            {
+                _sentUserIds.Remove(userId);
+            }
+            SentMarkChanged(userId);
+        }
+
+        private void OnSentMarkChanged(string userId)
+        {
+            if (userId == _userId)
+            {
+                RepaintSendState(isSent: _sentUserIds.Contains(userId));
+            }
+        }
     }
 }
